Once a merge result has been saved to a file, every later call given that file gets the saved result back, even if the merge has changed since. Callers need a way to ask for a fresh calculation that still takes their solved conflicts into account. It should replace the saved result, even when no solved-conflicts file is given. Callers that don't ask for this must see no change.

GetMergeResult starts by calling MergeStorage.ReadMergeResult on mergeResultFile, and a non-null result takes the early branch. The header comment describes this as resuming from the saved result instead of recalculating it. That suits a merge carried out over several runs, but the method takes no input that says the saved result is out of date. If the source branch gains changes between two runs, the second run probably still works from the older picture, and nothing in the arguments can prevent it.

There are partial ways around this today. Passing an empty mergeResultFile turns saving off, so the result is fresh but never reaches the file, and the next run with the real path picks up the old one again. Deleting the file first makes each caller responsible for storage that this class otherwise manages. I prefer to let the caller state the wish directly, through a bIgnoreSavedResult argument that skips the read and falls through to the existing FindMerge call. That call already receives solvedConflicts, so the user's decisions go into the new calculation.

I add this as a ten-argument overload and let the nine-argument method forward to it with false. The merge command and the API merge operation both call GetMergeResult, and with the old signature in place they compile and behave as they do now. An optional parameter would read more briefly, but it changes the method's compiled signature, and those callers probably live in a separate assembly.

Saving needs care. SaveSolvedConflict writes neither file when solvedConflictsFile is null or empty. On an ordinary first run that is the established behaviour and I leave it alone. On a forced run it would return a fresh result while the stale one stays on disk, ready to be resumed next time. So when the saved result is ignored and there is no solved-conflicts path, I save the merge result on its own. If both paths are given, SaveSolvedConflict does the writing and the extra save is skipped, so nothing is written twice. It still has to be checked whether FindMerge can ever return null, because a null result probably leaves the old file in place. The header comment also needs a qualification, since resuming is no longer the only outcome.

Take mergeResultFile "merge.dat" holding an earlier result and solvedConflictsFile null. Under the present lines the call reads "merge.dat" and continues with that result. Under the new lines the nine-argument call does exactly the same, while passing true yields the result of FindMerge and rewrites "merge.dat" with it. With "solved.dat" as the second path, passing true refreshes through SaveSolvedConflict instead. A test should pin down the forced call with and without a solved-conflicts path, check that a following unforced call resumes from the refreshed result, and confirm that an unforced first run without that path still leaves no merge result file behind.

@@ -3,7 +3,8 @@
  * a server-side merge-to, calculates or reloads a merge result, and applies a filtered result to a
  * mount. Merge results and solved conflicts can be kept in files between runs through
  * MergeStorage. A later call given the same files therefore resumes from the saved result instead
- * of recalculating it. Null or empty file paths turn this saving off.
+ * of recalculating it, unless the caller asks for a fresh one. Null or empty file paths turn this
+ * saving off.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,32 @@
             string mergeResultFile,
             string solvedConflictsFile)
         {
-            MergeResult result = MergeStorage.ReadMergeResult(mergeResultFile);
+            return GetMergeResult(
+                wkInfo, mergeSource, mount,
+                changedTree, storeMergeProgress,
+                cloakedRulesLoader, solvedConflicts,
+                mergeResultFile, solvedConflictsFile,
+                false);
+        }
+
+        /// <summary>
+        /// With bIgnoreSavedResult set, a result saved in mergeResultFile is not read. The merge is
+        /// found again with the given solved conflicts, and the new result replaces the saved one.
+        /// </summary>
+        public MergeResult GetMergeResult(
+            WorkspaceInfo wkInfo,
+            MergeSource mergeSource,
+            MountPoint mount,
+            TreeChangedNode changedTree,
+            StoreMergeProgress storeMergeProgress,
+            ICloakedRulesLoader cloakedRulesLoader,
+            MergeConflictArray solvedConflicts,
+            string mergeResultFile,
+            string solvedConflictsFile,
+            bool bIgnoreSavedResult)
+        {
+            MergeResult result = bIgnoreSavedResult ?
+                null : MergeStorage.ReadMergeResult(mergeResultFile);
 
             if (result != null)
             {
@@ -118,6 +144,11 @@
                 solvedConflicts, cloakedRulesLoader);
 
             SaveSolvedConflict(result, solvedConflicts, mergeResultFile, solvedConflictsFile);
+
+            // SaveSolvedConflict writes nothing without a solved-conflicts path. The ignored result
+            // would then stay in its file and be resumed by the next call.
+            if (bIgnoreSavedResult && string.IsNullOrEmpty(solvedConflictsFile))
+                MergeStorage.SaveMergeResult(mergeResultFile, result);
 
             return result;
         }
